Saving a card option can leave it half changed. If a threshold, gift, amount or percentage cell of a loyalty or points option holds text that is not a number, the save fails partway. By then the option in memory already has its new general settings and a list that has been emptied and only partly refilled, so the previous figures are lost from the form's working object. A bad figure must stop the save with the same error as today, but leave the selected option exactly as it was. Valid input must save as it does now.

The method at fault is Implementation. It works directly on the object held in _OptionCarteSelect, with no copy in between. The first thing it does with that object is assign ActionCarte, then EncodageDefaut, FormatCode and the rest, and only much later does it reach the lists of figures. Each list is cleared and then refilled row by row, with Convert.ToDecimal called inside the refilling loop.

That order is the cause. Convert.ToDecimal throws FormatException when a cell holds text that is not a number, and the existing comment above the loyalty thresholds says so. When it throws, the list it was filling has already been emptied, every earlier setting has already been overwritten, and nothing puts the old values back. The conversion is the step that can fail on what a user types, and it runs after the destructive step.

Take a loyalty option whose Paliers hold 50, 80 and 150, with three rows on screen whose second cells are 50, 100 and the text abc. Under the present lines Clear empties Paliers, the first two passes add 50 and 100, and the third throws. The option now holds two thresholds, 50 and 100, while NbPalier has already taken the count from vFidelitePaliers. The 80 and the 150 are gone from the object.

The same happens with pairs in a points option. Suppose ListPointMontant has the rows 100 and 5, then 200 and x. The present loop adds the pair 100, 5 to Point.ListMontant and throws on the x. By that moment Point.Paliers has already been cleared and rebuilt from the screen, so one list is new, one is truncated, and ListPourcentage still has its former content. That is a mixture no user asked for.

This matters because the object outlives the failed save. _Affecte is also called from other parts of the form, and it probably refills the controls from this very object, so a damaged list can come back on screen looking like a real setting. A later save that succeeds would then store it. I have not checked how the base class reports the exception, but whatever it does, it is unlikely to know how to repair the option.

The cure is to separate reading from writing for the figures. I convert all the lists that belong to the option's subtype into local lists first, before ActionCarte is assigned, and only then start writing. If any cell is bad, the exception leaves the method while the option is untouched. Once the writing begins, filling a list is only Clear followed by Add of values that are already decimals, so no conversion can fail there.

I considered working on a clone of the option and swapping it in at the end. That would protect more, but the selected object may be referenced elsewhere in the form, and replacing it would change which instance the others see. It also needs a reliable deep copy of three subtypes with nested lists. Another choice is to catch the exception and restore the old values, which means saving every setting by hand and keeping that list complete for ever. Reading first needs neither.

I also decided against replacing a bad cell with zero or skipping it. A zero threshold is a real setting with real consequences for the shop's customers, and silently inventing one is worse than failing. The error therefore stays what it is: I do not wrap it or change its text. A null cell still becomes 0, because the same Convert.ToDecimal call handles it.

Seven lists have to be read, in two shapes, so two small helpers are justified. _Lit_colonne takes a list and a cell index and returns one decimal per row. _Lit_paires takes a list and the index of the first cell and returns a two-item list per row. The index has to be a parameter because the layouts differ: the four loyalty lists keep their figure in data[1], the points thresholds use data[1] and data[2], and the points amounts and percentages use data[0] and data[1]. I keep those positions exactly, along with the comments that explain them.

With the new lines, the first example converts 50 and 100 into a local list and throws on abc. Paliers still holds 50, 80 and 150, and ActionCarte and NbPalier keep their former values. In the second example the points thresholds are converted to a local list, then the x throws, and Point.Paliers has not been touched either. If abc is corrected to 150, Paliers ends as 50, 100 and 150 in row order, the same as the present loop produces.

The reading is done per subtype, not for all lists every time. Controls that belong to another subtype may hold old rows, and a stray text there must not block a save that never uses them. A discount option has none of these lists, so for a TRemise nothing is read in advance. When no option is selected, both type tests are false and the assignment of ActionCarte fails on the null reference as it does today.

I fill the option's lists with Clear and a foreach over Add instead of assigning the new list to the property. The present save code already fills the lists with those two members, so I know they work, while a setter is something I would have to confirm. It also keeps the same list instances inside the option, in case anything else holds them. Each pair is a fresh list built for this save, so handing it over shares nothing between rows.

There are two limits to be clear about. The casts of SelectedItem, such as the one for ActionCarte or for Avantage, stay where they are, so a missing selection can still stop the method after some writes; that is a different failure from a bad figure and probably depends on how those boxes are filled. Also, if a selection is missing and a figure is bad at the same time, the figure's exception now comes first. Either way the save fails, so I accept that.

A test should pin down the untouched option. Give a TFidelite known thresholds and a known FormatCode, put text in the last threshold row, expect FormatException, and check that both the thresholds and FormatCode are unchanged. Repeat with the bad cell in the last list read, ListFideliteMontant, since that proves the earlier lists are not written first. For a TPoint, a bad second cell in ListPointPourcentage should leave all three pair lists intact. A valid save of each subtype, including a null cell that yields 0, guards the cell positions and the order.

@@ -5,7 +5,9 @@
  * TRemise, a TFidelite or a TPoint. The two list-sizing helpers keep the threshold lists as long
  * as the tier-count fields. Implementation also serialises the option into the card type, stamps
  * the type's internal number on its selectors and relinks stores. It reads _OptionCarteSelect
- * without a null check, so an option must be selected before it runs.
+ * without a null check, so an option must be selected before it runs. The figures typed in the
+ * lists are all converted before the option is changed, so a cell that is not a number stops
+ * Implementation while the option still holds its former values.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +217,39 @@
         }
 
         /// <summary>
+        /// Converts one cell of every row to a decimal, in the current order of the rows.
+        /// Convert.ToDecimal turns a null cell into 0 and throws FormatException on text that is
+        /// not a number.
+        /// </summary>
+        List<decimal> _Lit_colonne(BListView liste, int colonne)
+        {
+            List<decimal> Valeurs = new List<decimal>();
+            for (int i = 0; i < liste.Items.Count; i++)
+                Valeurs.Add(Convert.ToDecimal(liste.Items[i].data[colonne].donnee));
+            return Valeurs;
+        }
+
+        /// <summary>
+        /// Same conversion as _Lit_colonne for rows that hold a pair. The pair is read from the
+        /// cell numbered premiere and the one after it, and each row gives a new two-item list.
+        /// </summary>
+        List<List<decimal>> _Lit_paires(BListView liste, int premiere)
+        {
+            List<List<decimal>> Paires = new List<List<decimal>>();
+            for (int i = 0; i < liste.Items.Count; i++)
+            {
+                List<decimal> Paire = new List<decimal>();
+                Paire.Add(Convert.ToDecimal(liste.Items[i].data[premiere].donnee));
+                Paire.Add(Convert.ToDecimal(liste.Items[i].data[premiere + 1].donnee));
+                Paires.Add(Paire);
+            }
+            return Paires;
+        }
+
+        /// <summary>
         /// Writes the controls back into the option held in _OptionCarteSelect, changing that
         /// object in place. It then updates the card type's label, serialised options, selectors
-        /// and store links.
+        /// and store links. A list cell that is not a number throws before the first write.
         /// </summary>
         protected override void Implementation(TClassWrite TModule)
         {
@@ -225,6 +257,33 @@
             TTypeCarte Objet = (TTypeCarte)TModule;
 
             TOptionCarte Option = _OptionCarteSelect;
+
+            // Every list figure of the option's subtype is converted here, before the first write
+            // below. A bad cell then throws while the option is still untouched. Lists of the
+            // other subtypes are not read, since they may show rows of another option.
+            List<decimal> Seuils = null;
+            List<decimal> Cadeaux = null;
+            List<decimal> Pourcentages = null;
+            List<decimal> Montants = null;
+            List<List<decimal>> PairesSeuil = null;
+            List<List<decimal>> PairesMontant = null;
+            List<List<decimal>> PairesPourcentage = null;
+            if (Option is TFidelite)
+            {
+                // data[0] is the rank in these four lists, so the figure is in data[1].
+                Seuils = _Lit_colonne(ListeFideliteSeuil, 1);
+                Cadeaux = _Lit_colonne(ListeFideliteCadeaux, 1);
+                Pourcentages = _Lit_colonne(ListFidelitePourcentage, 1);
+                Montants = _Lit_colonne(ListFideliteMontant, 1);
+            }
+            else if (Option is TPoint)
+            {
+                // Threshold rows start with their rank, so the pair is in data[1] and data[2].
+                PairesSeuil = _Lit_paires(ListePointSeuil, 1);
+                // These rows have no rank, so the pair is read from data[0] and data[1].
+                PairesMontant = _Lit_paires(ListPointMontant, 0);
+                PairesPourcentage = _Lit_paires(ListPointPourcentage, 0);
+            }
 
             Option.ActionCarte = (TypeCarte)avTypeCarte.SelectedItem;
             Option.EncodageDefaut = !vCheckCodage.Checked;
@@ -257,25 +316,24 @@
                 Fidelite.NbPalier = vFidelitePaliers.ValueInt;
                 Fidelite.CompteurStrict = vCheckCompteur.Checked;
                 Fidelite.Reset = vCheckResetFidelite.Checked;
-                // Each list is cleared and rebuilt from the rows in their current order.
-                // Convert.ToDecimal turns a null cell into 0 and throws FormatException on text
-                // that is not a number.
+                // Each list is cleared and rebuilt from the figures converted above, in the order
+                // of the rows. No conversion is left that could fail between Clear and Add.
                 Fidelite.Paliers.Clear();
-                for (int i = 0; i < ListeFideliteSeuil.Items.Count; i++)
-                    Fidelite.Paliers.Add(Convert.ToDecimal(ListeFideliteSeuil.Items[i].data[1].donnee));
+                foreach (decimal Valeur in Seuils)
+                    Fidelite.Paliers.Add(Valeur);
 
                 Fidelite.Cadeau = vFideliteCadeaux.Checked;
                 Fidelite.Avantage = (Avantage)avFideliteAvantage.SelectedItem;
                 Fidelite.PointCadeaux.Clear();
-                for (int i = 0; i < ListeFideliteCadeaux.Items.Count; i++)
-                    Fidelite.PointCadeaux.Add(Convert.ToDecimal(ListeFideliteCadeaux.Items[i].data[1].donnee));
+                foreach (decimal Valeur in Cadeaux)
+                    Fidelite.PointCadeaux.Add(Valeur);
 
                 Fidelite.ListPourcentage.Clear();
-                for (int i = 0; i < ListFidelitePourcentage.Items.Count; i++)
-                    Fidelite.ListPourcentage.Add(Convert.ToDecimal(ListFidelitePourcentage.Items[i].data[1].donnee));
+                foreach (decimal Valeur in Pourcentages)
+                    Fidelite.ListPourcentage.Add(Valeur);
                 Fidelite.ListMontant.Clear();
-                for (int i = 0; i < ListFideliteMontant.Items.Count; i++)
-                    Fidelite.ListMontant.Add(Convert.ToDecimal(ListFideliteMontant.Items[i].data[1].donnee));
+                foreach (decimal Valeur in Montants)
+                    Fidelite.ListMontant.Add(Valeur);
 
                 Fidelite.MessageTicket = vMessageTicket.Text;
 
@@ -310,39 +368,22 @@
                 Point.Reset = vCheckResetPoint.Checked;
                 Point.ResetPoint = vCheckResetPointPoint.Checked;
 
+                // Each threshold row is a two-item list, in the same order _Affecte reads it back
+                // with [0] and [1].
                 Point.Paliers.Clear();
-                for (int i = 0; i < ListePointSeuil.Items.Count; i++)
-                {
-                    // Each threshold row becomes a two-item list, in the same order _Affecte reads
-                    // it back with [0] and [1].
-                    List<decimal> Paliers = new List<decimal>();
-                    Paliers.Add(Convert.ToDecimal(ListePointSeuil.Items[i].data[1].donnee));
-                    Paliers.Add(Convert.ToDecimal(ListePointSeuil.Items[i].data[2].donnee));
-                    Point.Paliers.Add(Paliers);
-                }
+                foreach (List<decimal> Paire in PairesSeuil)
+                    Point.Paliers.Add(Paire);
                 Point.Cadeau = vPointCadeaux.Checked;
                 Point.Montant = vPointMontant.Checked;
                 Point.Pourcentage = vPointPourcentage.Checked;
                 // Either box being checked is enough to set Cheque.
                 Point.Cheque = vEnChequeCadeaux.Checked || vEnChequeCadeauxP.Checked;
                 Point.ListMontant.Clear();
-                for (int i = 0; i < ListPointMontant.Items.Count; i++)
-                {
-                    List<decimal> Montants = new List<decimal>();
-                    // These rows have no rank, so the pair is read from data[0] and data[1] rather
-                    // than from data[1] and data[2].
-                    Montants.Add(Convert.ToDecimal(ListPointMontant.Items[i].data[0].donnee));
-                    Montants.Add(Convert.ToDecimal(ListPointMontant.Items[i].data[1].donnee));
-                    Point.ListMontant.Add(Montants);
-                }
+                foreach (List<decimal> Paire in PairesMontant)
+                    Point.ListMontant.Add(Paire);
                 Point.ListPourcentage.Clear();
-                for (int i = 0; i < ListPointPourcentage.Items.Count; i++)
-                {
-                    List<decimal> Montants = new List<decimal>();
-                    Montants.Add(Convert.ToDecimal(ListPointPourcentage.Items[i].data[0].donnee));
-                    Montants.Add(Convert.ToDecimal(ListPointPourcentage.Items[i].data[1].donnee));
-                    Point.ListPourcentage.Add(Montants);
-                }
+                foreach (List<decimal> Paire in PairesPourcentage)
+                    Point.ListPourcentage.Add(Paire);
                 // Points only carry a gift selector list, so no item list is passed here.
                 Objet.Selecteurs.Implementation(TWListePointCadeaux.ClassWrites);
             }
